The rule that maps data form items to index paths is written out twice: once to find a field's paths and once to refresh every editor. The copies can drift apart and address different rows. Keep the rule in one place, with no change in behaviour.

GetPathForProperty and UpdateAllEditors both loop over the groups from the data source, fetch each group's item list and index, and build an NSIndexPath with the item position as row and the group index as section. They differ only in that the first keeps items whose FieldName matches, while the second takes all of them. They even handle a missing item list differently: one uses an explicit continue, the other relies on a comparison with a null count being false. The result is the same, but a reader has to work that out, and a change to the mapping has to be made twice.

I want one private walk, GetPaths, that takes a predicate over DataFormItem and yields the matching paths. Yielding every path along with its item would also work, but a field lookup would then create an NSIndexPath for each item it rejects, which the present code avoids. Treating a null property name as "all items" would be shorter, but it would change what a null name matches today. A predicate avoids both problems.

Timing matters here. GetPathForProperty returns a finished list today, so I keep that with ToList; its callers probably act on the native view while looping, and should not be reading the data source at the same time. UpdateAllEditors invalidates each editor as it walks, so it can consume the lazy sequence directly and keep that interleaving. One small difference is that the group index is no longer looked up for a group without an item list. That lookup is probably free of side effects, but this still has to be checked. The constructor is untouched, so the iOS code that creates the bridge from a weak reference and a data source is unaffected.

Take a group at index 0 holding Name and Age, one at index 1 with no item list, and one at index 2 holding Name. Looking up Name gives row 0 section 0 and row 0 section 2, both now and afterwards. Refreshing all editors invalidates row 0 section 0, row 1 section 0 and row 0 section 2, in that order, both now and afterwards. A test should pin down those two sequences, plus an empty list for an unknown field.

@@ -35,22 +35,27 @@
         }
 
         /// <summary>
-        /// For example, field "Name" at position 2 in a group whose index is 1 gives a path with
-        /// row 2 and section 1. Groups with no item list are skipped, and a field with no match
-        /// gives an empty list.
+        /// For example, an item at position 2 in a group whose index is 1 gives a path with
+        /// row 2 and section 1. Groups with no item list are skipped. The data source is read
+        /// while the caller enumerates.
         /// </summary>
-        List<NSIndexPath> GetPathForProperty(string propertyName) {
-            List<NSIndexPath> plist = new List<NSIndexPath>();
+        IEnumerable<NSIndexPath> GetPaths(System.Func<DataFormItem, bool> predicate) {
             foreach(DataFormGroup group in dataSource.GetGroups()) {
                 SortedList<DataFormItem> groupItems = dataSource.GetGroupItems(group.GroupName);
                 if(groupItems == null)
                     continue;
                 int groupIndex = dataSource.GetGroupIndex(group.GroupName);
                 for(int itemIndex = 0; itemIndex < groupItems.Count; itemIndex++)
-                    if(groupItems[itemIndex].FieldName == propertyName)
-                        plist.Add(NSIndexPath.FromRowSection(itemIndex, groupIndex));
+                    if(predicate(groupItems[itemIndex]))
+                        yield return NSIndexPath.FromRowSection(itemIndex, groupIndex);
             }
-            return plist;
+        }
+
+        /// <summary>
+        /// All paths are collected before returning. A field with no match gives an empty list.
+        /// </summary>
+        List<NSIndexPath> GetPathForProperty(string propertyName) {
+            return GetPaths(item => item.FieldName == propertyName).ToList();
         }
         #region INativeDataForm
         /// <summary>
@@ -115,15 +120,8 @@
         }
 
         void INativeDataForm.UpdateAllEditors() {
-            foreach(DataFormGroup group in dataSource.GetGroups()) {
-                var groupIndex = dataSource.GetGroupIndex(group.GroupName);
-                var groupItems = dataSource.GetGroupItems(group.GroupName);
-                // A group with a null item list gives a null count, so none of its editors are
-                // invalidated.
-                for(int itemIndex = 0; itemIndex < groupItems?.Count; itemIndex++) {
-                    DataFormView?.InvalidateEditor(NSIndexPath.FromRowSection(itemIndex, groupIndex));
-                }
-            }
+            foreach(NSIndexPath path in GetPaths(item => true))
+                DataFormView?.InvalidateEditor(path);
         }
         void INativeDataForm.UpdateBackground(Color color) {
             // Like the other members, this does nothing when the native view is gone.
